When the server cannot tell whether a commit went through, CommitTransactionAsync reports a failure straight away. It does not retry, even though the server flags that result as safe to retry. The caller cannot retry through the unit of work either. When a transaction fails with an error the server labels transient, there is no supported way to run it again.

Wanted: commits with an unknown result are retried a bounded number of times, with each attempt recorded in the audit log. Callers also need a single entry point, ExecuteInTransactionAsync, that runs their work in a transaction and reruns it on transient failures within a fixed attempt and time budget. Every step of this must stay visible in the audit log.

Today CommitTransactionAsync checks IsInTransaction, makes a single call to Session.CommitTransactionAsync, and on success sets EndTime and IsCommitted and adds a CommitTransaction entry. Any exception goes to one catch block. That block logs an error, adds a failed CommitTransaction entry with only SessionId in its metadata, and rethrows. MongoDB attaches error labels to some failures. UnknownTransactionCommitResult means the commit may or may not have been applied and can be retried. TransientTransactionError means the whole transaction can be run again from the start. The class ignores both labels, so a brief network hiccup during commit surfaces as a hard failure. In that case AuditLog.IsCommitted stays false even though the server may well have committed.

The caller cannot simply call CommitTransactionAsync a second time. The method's own guard refuses when IsInTransaction is false, and IsInTransaction just reads Session.IsInTransaction. Once a commit has been attempted, the session probably no longer reports itself as in a transaction, so a second call would hit the "No active transaction to commit" path. The driver itself allows retrying a commit on the same session. That makes the retry something only this class can do, inside the method, talking to Session directly.

For commit, the plan is to wrap the single Session.CommitTransactionAsync call in a loop inside the existing try. The loop catches MongoException only when HasErrorLabel reports UnknownTransactionCommitResult and the attempt count is still within MaxCommitRetries, which I set to 3. Every other exception falls through to the existing outer catch, unchanged. That includes an OperationCanceledException from the token, a plain MongoException without the label, and the fourth labelled failure. So cancellation is never retried, and the final failure is still logged and rethrown exactly as before. Each retried attempt writes a warning and a failed CommitTransaction entry whose metadata carries SessionId, Attempt and WillRetry. A reader of the audit log can then see every round trip, not just the outcome.

The attempt counter is declared before the outer try so the success and failure entries can both report it. The success entry gains CommitAttempts next to the existing Duration, SuccessfulOperations and TotalOperations keys. The failure entry's metadata grows from SessionId alone to SessionId plus CommitAttempts. I leave the log message texts alone so nothing that scrapes them changes.

Take a begin followed by two repository operations, where the first commit call fails with UnknownTransactionCommitResult and the second succeeds. Under the present lines the exception propagates and the catch adds a failed entry, so Entries holds 4, IsCommitted is false and the caller gets the exception. Under the new lines the first failure adds a failed entry with Attempt 1 and WillRetry true, bringing Entries to 4, and the second call succeeds. The success log then reports a total of 4, the commit entry records CommitAttempts 2, Entries ends at 5, IsCommitted is true and no exception reaches the caller. If all four calls carry the label, there are three retry entries, and then the outer catch adds its failed entry with CommitAttempts 4 and rethrows.

The comment above the success log currently says that with a begin and two repository operations the count is 3. That remains true only when the first commit attempt succeeds, so I reword it to say so and to note that retried attempts are counted. The header comment says each of begin, commit and abort adds "its own entry", which a retried commit no longer strictly does, so it gains a sentence about retries and about the new entry point. The class summary gets a short mention of retry as well.

Transient errors cannot be handled inside CommitTransactionAsync. Recovering from them means running the caller's reads and writes again, and only the caller knows what those are. The session's own WithTransactionAsync exists, but it would run the transaction outside BeginTransactionAsync, CommitTransactionAsync and AbortTransactionAsync. That would skip the BeginTransaction and AbortTransaction entries and the StartTime reset, which are the point of this class. So I add ExecuteInTransactionAsync, which takes a delegate receiving the unit of work and a token. It loops over BeginTransactionAsync, the delegate and CommitTransactionAsync, so every step goes through the audited methods, and it returns the delegate's result on success. A non-generic overload covers work with no result by adapting to the generic one.

Inside the loop, a MongoException labelled TransientTransactionError is retried only while the attempt count is below MaxTransactionAttempts (5) and less than 120 seconds have passed since the first attempt. Before the next attempt it aborts the transaction and writes a failed RetryTransaction entry with the attempt number. Any other exception, including a labelled one once the budget is spent, also triggers an abort and is rethrown unchanged. The abort goes through a small helper that calls AbortTransactionAsync with CancellationToken.None, so cleanup still happens when the caller's token is the reason for failing. Any error from the abort is logged as a warning and swallowed, so it cannot mask the original exception. AbortTransactionAsync already only logs a warning and returns when nothing is active, which covers the case where a failed commit has already left the session out of its transaction.

BeginTransactionAsync stays outside the inner try on purpose. If the caller invokes ExecuteInTransactionAsync while it already has a transaction open, BeginTransactionAsync throws "Transaction already started". That exception must reach the caller without the helper aborting a transaction the caller owns. The token is checked before each begin, so a cancelled caller does not start a fresh attempt.

Suppose the delegate throws a MongoException labelled TransientTransactionError on its first run and succeeds on the second. The audit log then reads BeginTransaction, whatever the delegate logged, AbortTransaction, RetryTransaction with Attempt 1, BeginTransaction, the second run's entries and CommitTransaction. BeginTransactionAsync resets StartTime, so the final duration covers only the successful attempt. Entries from the failed attempt stay in the log, matching the existing rule that entries are never removed. This means SuccessfulOperations at commit can include successful repository entries from an attempt that was rolled back. I accept that because the RetryTransaction marker makes the boundary visible.

The unit of work is registered in the container as IUnitOfWork. The new methods live on the concrete class, so callers holding only the interface need the concrete type until the contract gains them, which belongs in the contracts project rather than here. The delegate receives IUnitOfWork, which presumably exposes GetRepository, so work written against the interface keeps using transaction-aware repositories bound to this session. Nothing existing changes signature. GetRepository, LogOperation, Dispose and the begin and abort paths behave as before, apart from the header comment.

Tests should pin down the following. A commit with UnknownTransactionCommitResult is retried and the call succeeds with CommitAttempts 2. Four such failures surface the last exception with three retry entries and one final failed entry. An unlabelled MongoException and a cancellation are not retried. ExecuteInTransactionAsync reruns work on a transient label, stops after five attempts, aborts and rethrows non-transient errors, and does not abort when the caller already had a transaction open. Building a MongoException and adding a label to it should be enough for a mocked session to drive these cases.

@@ -5,8 +5,11 @@
  * its own entry through LogOperation. GetRepository hands out one TransactionAwareRepository per
  * entity type, which wraps a GenericRepository over the shared database and receives this
  * instance. Repository calls therefore default to this session and append timed entries to the
- * same AuditLog. A transaction must be begun before it is committed. Dispose aborts any
- * transaction still open and then disposes the session.
+ * same AuditLog. A transaction must be begun before it is committed. A commit whose outcome the
+ * server reports as unknown is retried a bounded number of times, each failed attempt adding its
+ * own entry. ExecuteInTransactionAsync runs caller work inside a transaction and reruns the whole
+ * transaction when the server labels a failure as transient. Dispose aborts any transaction still
+ * open and then disposes the session.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -17,7 +20,8 @@
 namespace Draveza.AI.Data.Mongodb;
 
 /// <summary>
-/// Generic implementation of Unit of Work pattern for MongoDB with session management and transaction support
+/// Generic implementation of Unit of Work pattern for MongoDB with session management, transaction support
+/// and retry of transient transaction failures
 /// </summary>
 public class GenericUnitOfWork : IUnitOfWork
 {
@@ -45,6 +49,23 @@
     /// hit an exception.
     /// </summary>
     private bool _disposed = false;
+
+    /// <summary>
+    /// How many times a commit is retried after the server reports an UnknownTransactionCommitResult,
+    /// on top of the first attempt.
+    /// </summary>
+    private const int MaxCommitRetries = 3;
+    /// <summary>
+    /// How many times ExecuteInTransactionAsync runs the whole transaction at most when it fails with
+    /// a TransientTransactionError.
+    /// </summary>
+    private const int MaxTransactionAttempts = 5;
+    /// <summary>
+    /// Overall time budget for retrying a transaction; no new attempt starts once it has passed.
+    /// </summary>
+    private static readonly TimeSpan TransactionRetryTimeLimit = TimeSpan.FromSeconds(120);
+    private const string TransientTransactionErrorLabel = "TransientTransactionError";
+    private const string UnknownTransactionCommitResultLabel = "UnknownTransactionCommitResult";
 
     /// <summary>
     /// Gets the current MongoDB session
@@ -143,17 +164,48 @@
             throw new InvalidOperationException("No active transaction to commit");
         }
 
+        // Counts commit attempts, including the first; reported in the audit entries below.
+        var attempt = 0;
+
         try
         {
-            await Session.CommitTransactionAsync(cancellationToken);
+            // A commit whose outcome the server reports as unknown is retried up to
+            // MaxCommitRetries more times. The retry happens here rather than through a second
+            // call to this method, because the guard above checks IsInTransaction, which the
+            // session may no longer report once a commit has been attempted.
+            while (true)
+            {
+                attempt++;
+                try
+                {
+                    await Session.CommitTransactionAsync(cancellationToken);
+                    break;
+                }
+                catch (MongoException ex) when (attempt <= MaxCommitRetries
+                    && ex.HasErrorLabel(UnknownTransactionCommitResultLabel))
+                {
+                    _logger.LogWarning(ex, "Commit result unknown for session: {SessionId}. Retrying commit (attempt {Attempt} of {MaxAttempts})",
+                        AuditLog.SessionId, attempt + 1, MaxCommitRetries + 1);
+                    LogOperation("CommitTransaction", "system", "transaction",
+                        isSuccess: false, errorMessage: ex.Message,
+                        metadata: new Dictionary<string, object>
+                        {
+                            ["SessionId"] = AuditLog.SessionId,
+                            ["Attempt"] = attempt,
+                            ["WillRetry"] = true
+                        });
+                }
+            }
+
             AuditLog.EndTime = DateTime.UtcNow;
             // EndTime and IsCommitted are set only after the server commit returns; if
             // CommitTransactionAsync throws, they keep their previous values.
             AuditLog.IsCommitted = true;
             
-            // Entries.Count is read before the commit entry is added. With a begin and two
-            // repository operations, it reports 3, counting the BeginTransaction entry but not
-            // CommitTransaction.
+            // Entries.Count is read before the commit entry is added. With a begin, two
+            // repository operations and a commit that succeeds on its first attempt, it reports 3,
+            // counting the BeginTransaction entry but not CommitTransaction. Each retried commit
+            // attempt adds one failed CommitTransaction entry first, so it is counted too.
             _logger.LogInformation("Transaction committed successfully for session: {SessionId}. Duration: {Duration}, Operations: {SuccessfulOps}/{TotalOps}", 
                 AuditLog.SessionId, AuditLog.TotalDuration, AuditLog.SuccessfulOperations, AuditLog.Entries.Count);
             
@@ -163,6 +215,7 @@
                 { 
                     ["SessionId"] = AuditLog.SessionId,
                     ["Duration"] = AuditLog.TotalDuration,
+                    ["CommitAttempts"] = attempt,
                     ["SuccessfulOperations"] = AuditLog.SuccessfulOperations,
                     ["TotalOperations"] = AuditLog.Entries.Count 
                 });
@@ -172,7 +225,11 @@
             _logger.LogError(ex, "Failed to commit transaction for session: {SessionId}", AuditLog.SessionId);
             LogOperation("CommitTransaction", "system", "transaction", 
                 isSuccess: false, errorMessage: ex.Message,
-                metadata: new Dictionary<string, object> { ["SessionId"] = AuditLog.SessionId });
+                metadata: new Dictionary<string, object> 
+                { 
+                    ["SessionId"] = AuditLog.SessionId,
+                    ["CommitAttempts"] = attempt
+                });
             throw;
         }
     }
@@ -217,6 +274,96 @@
                 isSuccess: false, errorMessage: ex.Message,
                 metadata: new Dictionary<string, object> { ["SessionId"] = AuditLog.SessionId });
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs the given work inside a transaction on this unit of work's session, rerunning the whole
+    /// transaction when the server labels a failure as a TransientTransactionError
+    /// </summary>
+    public async Task<TResult> ExecuteInTransactionAsync<TResult>(
+        Func<IUnitOfWork, CancellationToken, Task<TResult>> work,
+        CancellationToken cancellationToken = default)
+    {
+        if (work == null)
+        {
+            throw new ArgumentNullException(nameof(work));
+        }
+
+        var startedAt = DateTime.UtcNow;
+        var attempt = 0;
+
+        while (true)
+        {
+            attempt++;
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Begin stays outside the try below, so a caller that already has a transaction open
+            // gets the exception without that transaction being aborted.
+            await BeginTransactionAsync(cancellationToken);
+
+            try
+            {
+                var result = await work(this, cancellationToken);
+                await CommitTransactionAsync(cancellationToken);
+                return result;
+            }
+            catch (MongoException ex) when (ex.HasErrorLabel(TransientTransactionErrorLabel)
+                && attempt < MaxTransactionAttempts
+                && DateTime.UtcNow - startedAt < TransactionRetryTimeLimit)
+            {
+                _logger.LogWarning(ex, "Transient transaction error for session: {SessionId}. Retrying transaction (attempt {Attempt} of {MaxAttempts})",
+                    AuditLog.SessionId, attempt + 1, MaxTransactionAttempts);
+                await TryAbortAfterFailureAsync();
+                LogOperation("RetryTransaction", "system", "transaction",
+                    isSuccess: false, errorMessage: ex.Message,
+                    metadata: new Dictionary<string, object>
+                    {
+                        ["SessionId"] = AuditLog.SessionId,
+                        ["Attempt"] = attempt
+                    });
+            }
+            catch
+            {
+                await TryAbortAfterFailureAsync();
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the given work inside a transaction on this unit of work's session, rerunning the whole
+    /// transaction when the server labels a failure as a TransientTransactionError
+    /// </summary>
+    public Task ExecuteInTransactionAsync(
+        Func<IUnitOfWork, CancellationToken, Task> work,
+        CancellationToken cancellationToken = default)
+    {
+        if (work == null)
+        {
+            throw new ArgumentNullException(nameof(work));
+        }
+
+        return ExecuteInTransactionAsync<bool>(async (unitOfWork, token) =>
+        {
+            await work(unitOfWork, token);
+            return true;
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Aborts after a failed attempt without letting an abort error hide the original exception;
+    /// the caller's token is not used so cleanup still runs after cancellation.
+    /// </summary>
+    private async Task TryAbortAfterFailureAsync()
+    {
+        try
+        {
+            await AbortTransactionAsync(CancellationToken.None);
+        }
+        catch (Exception abortEx)
+        {
+            _logger.LogWarning(abortEx, "Failed to abort transaction after error for session: {SessionId}", AuditLog.SessionId);
         }
     }
 
